A delayed hide of the wait view is not tied to the wait it was requested for. If that wait is hidden early and another opens before the delay runs out, the old request closes the new wait and shows the old tip over it. A delayed hide should only ever end its own wait.

Callers also need waits with a time limit: one that closes itself when time is up, shows an optional tip, tells the caller it gave up, and can have its limit restarted while work progresses. Existing calls should otherwise behave as they do now.

The wait view is tracked by one boolean, _waitViewShown. HideWaitView and HideWaitViewFull both set it to false and do nothing else. HideLater waits for a real-time delay, then looks at the same boolean to decide whether to close the view and show a tip. The boolean says whether some wait is up, but not which one, and that is the root of the trouble.

The comment in HideLater states the intention: if the wait view was hidden during the delay, the tip is dropped too. That holds only while nothing reopens the view. Once a second wait starts inside the delay, _waitViewShown is true again, the check passes, and the first request acts on a wait it knows nothing about.

A concrete case: a wait is open and a delayed hide is requested with a delay of 10 and the tip "Try again". The wait is hidden at second 4, and another wait opens at second 6. At second 10 the present code finds _waitViewShown true, calls HideWaitViewFull and opens the tip dialog. The second wait disappears after 4 seconds, under a message that belongs to the first.

To tell waits apart I add a counter, _waitNumber, that goes up whenever a shown wait ends. HideLater copies it before its first yield and compares it after the delay. In the same example the copy is 0, the hide at second 4 moves the counter to 1, and at second 10 the numbers differ, so the coroutine leaves quietly. The second wait stays up and no tip appears. If nobody hides the first wait, the numbers still match at second 10 and the view closes with its tip, as it does today.

I count on the end of a wait rather than on its start. If every opening raised the number, a second opening while the view is already up would cancel a delayed hide that works today, and the view could stay up with nothing left to close it. It would also break a caller that requests the delayed hide first and opens the wait straight afterwards. With the count at the end, both orders keep working: a request made while nothing is showing applies to the next wait.

For the same reason EndWait returns at once when no wait is showing. Extra hide calls are probably common, since hiding is the safe thing to do on any exit path; the advertising code, for one, calls HideWaitViewFull. A redundant hide therefore must not raise the number and orphan a request that is still waiting for its wait to open.

Another option is to keep the coroutine handles of delayed hides and stop them when a wait ends. Several delayed hides can be pending at once, so that needs a list and a step to remove finished entries. An integer comparison does the same job with less state, and the stale coroutines simply run out.

The time limit is a different matter. A delayed hide closes the view but has no way to tell its caller that the time ran out, because its tip button carries a null action. A caller that wants to go back or try again has to build its own timer. PopWaitViewTimed opens a wait with a limit, a tip and an onTimeout action, and a wait has at most one limit. Here a handle does fit: there is a single coroutine to stop, and it has to be replaceable while the same wait stays up, which the counter cannot express.

When the limit runs out, RunWaitLimit ends the wait first and reports second. If there is a tip, onTimeout is bound to the button of the tip dialog, so a page change does not happen underneath a message the player is still reading. The dialog passes false for needX as before, so the button is the route that matters. With a null or empty tip there is nothing to press, and the action runs directly. A null action is accepted in both cases.

The order inside RunWaitLimit matters. It copies the tip and the action before calling EndWait, because EndWait clears them. It also sets _waitLimit to null beforehand, so EndWait does not try to stop the coroutine that is currently executing. Since the wait is completely over before the action runs, the action may open a new timed wait as a retry without having its limit wiped.

PopWaitViewTimed starts the limit before it calls PopWaitView. The onShown action could finish its work immediately and hide the wait, and in that case EndWait has to find the limit already in place in order to stop it. Starting it afterwards would leave a limit running with no wait behind it. A second timed call during the same wait replaces the earlier limit, and the earlier onTimeout is then never run; the summary says so.

ExtendWaitView exists for work with several steps, where each step shows that things are still moving. It restarts the count from the moment of the call and keeps the tip and the action. With a limit of 8 and an extension of 8 made at second 5, the wait gives up at second 13 instead of second 8. If no limit is running it does nothing, so a late progress report cannot attach a limit to somebody else's plain wait.

For existing callers the signatures of both hide methods stay put, and each still leaves the flag false. GameRoot branches on WaitViewIsShow, and the flag keeps its meaning of a wait being up, so that check should need no attention. The tip dialog keeps its empty title and its "Equip014" button; only the action behind the button can now be something other than null. Init also goes through EndWait, so a reset stops a running limit as well. The comments that speak of a single flag, and of every hide method clearing it, have to be reworded.

A test should pin down the hide-and-reopen case first: the second wait survives and no dialog appears. Next come the two orders of opening and requesting a delayed hide, and a redundant hide in front of a wait that has yet to open. For limits, I want to see that an early hide means onTimeout never runs, that an extension moves the end, that the action waits for the button when a tip is given and runs directly when it is not, and that onTimeout can open another timed wait. Short real-time delays are enough, because both coroutines ignore the time scale.

@@ -1,9 +1,9 @@
 /*
- * Tracks the wait view with a single flag and routes popups through PageManager. The popups are a
+ * Tracks the wait view and its time limit, and routes popups through PageManager. The popups are a
  * one- or two-button SimplePopView page, or a UserLevelUpView built from a prefab. The dialog
  * helpers turn localisation keys into text, build a SimplePopPage.Options and pass it on.
- * HideLater ties the two together: after a real-time delay it clears the wait flag and may show a
- * tip dialog.
+ * The two meet when a wait ends by itself: a delayed hide or a time limit counts in real time,
+ * closes the wait it was meant for and may show a tip dialog.
  */
 using System;
 using System.Collections;
@@ -17,13 +17,27 @@
 public class HudManager : FrameWork.Singleton<HudManager>
 {
     /// <summary>
-    /// The only wait-view state here; PopWaitView sets it and every hide method clears it.
+    /// Whether a wait is up; PopWaitView sets it and EndWait clears it.
     /// </summary>
     private bool _waitViewShown;
 
+    /// <summary>
+    /// Goes up each time a shown wait ends, so a delayed hide can tell its own wait from a later one.
+    /// </summary>
+    private int _waitNumber;
+
+    /// <summary>
+    /// The running time limit of the current wait, or null when it has none.
+    /// </summary>
+    private Coroutine _waitLimit;
+
+    // What happens when the time limit runs out; kept here so that an extension can reuse them.
+    private string _limitTip;
+    private Action _onLimit;
+
     public void Init()
     {
-        _waitViewShown = false;
+        EndWait();
     }
 
     public void PopWaitView(Action onShown = null)
@@ -36,18 +50,71 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wait view and gives up after limit seconds unless it is hidden before. With a tip,
+    /// onTimeout runs from the button of the tip dialog; without one it runs as the wait closes.
+    /// A second call during the same wait replaces the limit, the tip and onTimeout.
+    /// </summary>
+    public void PopWaitViewTimed(float limit, string tip, Action onTimeout, Action onShown = null)
+    {
+        StopWaitLimit();
+        _limitTip = tip;
+        _onLimit = onTimeout;
+        // Started before the view is shown, so that onShown may already hide it again.
+        _waitLimit = StartCoroutine(RunWaitLimit(limit));
+        PopWaitView(onShown);
+    }
+
+    /// <summary>
+    /// Restarts the time limit of the current wait at limit seconds from now. Does nothing when no
+    /// limit is running.
+    /// </summary>
+    public void ExtendWaitView(float limit)
+    {
+        if (_waitLimit == null)
+        {
+            return;
+        }
+        StopWaitLimit();
+        _waitLimit = StartCoroutine(RunWaitLimit(limit));
+    }
+
     public void HideWaitView()
     {
+        EndWait();
+    }
+
+    public void HideWaitViewFull()
+    {
+        EndWait();
+    }
+
+    private void EndWait()
+    {
+        // A hide without a wait must not cancel a delayed hide meant for the next wait.
+        if (!_waitViewShown)
+        {
+            return;
+        }
         _waitViewShown = false;
-    }
-
-    public void HideWaitViewFull()
-    {
-        _waitViewShown = false;
+        _waitNumber++;
+        StopWaitLimit();
+        _limitTip = null;
+        _onLimit = null;
+    }
+
+    private void StopWaitLimit()
+    {
+        if (_waitLimit != null)
+        {
+            StopCoroutine(_waitLimit);
+            _waitLimit = null;
+        }
     }
 
     /// <summary>
     /// Hides the wait view after delay seconds and then shows tip, when one is given, in a dialog.
+    /// This applies to the wait showing now, or to the next one when none is; later waits are left alone.
     /// </summary>
     public void HideWaitViewDelay(float delay, string tip = null)
     {
@@ -61,19 +128,44 @@
 
     private IEnumerator HideLater(float delay, string tip)
     {
+        int waitNumber = _waitNumber;
         // Waits in real time, so a time scale of 0 does not stall it.
         yield return new WaitForSecondsRealtime(delay);
-        // If the wait view was hidden during the delay, the tip is dropped too.
-        if (!_waitViewShown)
+        // If its wait was hidden during the delay, the tip is dropped too, even if another wait is up.
+        if (!_waitViewShown || waitNumber != _waitNumber)
         {
             yield break;
         }
         HideWaitViewFull();
         if (!string.IsNullOrEmpty(tip))
         {
-            // Tip dialog with an empty title and a "Equip014" button that has no action.
-            PopOneBtn(null, string.Empty, tip, Localization.Instance.GetText("Equip014"), false);
-        }
+            PopTip(null, tip);
+        }
+    }
+
+    private IEnumerator RunWaitLimit(float limit)
+    {
+        // Real time again; EndWait stops this coroutine when the wait is hidden first.
+        yield return new WaitForSecondsRealtime(limit);
+        // Copied first, because EndWait clears them.
+        string tip = _limitTip;
+        Action onLimit = _onLimit;
+        _waitLimit = null;
+        EndWait();
+        if (!string.IsNullOrEmpty(tip))
+        {
+            PopTip(onLimit, tip);
+        }
+        else if (onLimit != null)
+        {
+            onLimit();
+        }
+    }
+
+    private void PopTip(Action ok, string tip)
+    {
+        // Tip dialog with an empty title and a "Equip014" button that runs ok, if there is one.
+        PopOneBtn(ok, string.Empty, tip, Localization.Instance.GetText("Equip014"), false);
     }
 
     public bool WaitViewIsShow()
